The local TypeMouvement table only ever grows. Each synchronisation upserts whatever the web service sends, but a movement type withdrawn on the server stays in the local table forever. It keeps showing up in lists and in the count, and lookups by id still succeed. After a successful sync the table should hold exactly the types the document lists, no more. Removals should happen in the same all-or-nothing transaction as the saves. An empty answer must not wipe the table, because that would leave the device with no movement types at all.

Today SaveFromJson does three things. It returns early when WebService_Solveren.isOnError flags the document. Otherwise it maps every element into a TypeMouvement, reading id_typemouvement and libelle when present. Then it runs one RunInTransaction under lock(Data.Connection) that calls save on each item. save is a bare InsertOrReplace. The whole sync is therefore additive. A row that the server stopped sending is neither updated nor touched in any way, so the local table drifts into a superset of the server's list.

The caller in the update flow prints getCount before and after calling SaveFromJson. That shows the intent is to bring this table up to date with the server. With the current lines the "after" number can never be lower than the "before" number, even when the server list has shrunk.

Here is a concrete case. The table holds rows with id_typemouvement 1, 2 and 3. The server now answers with two elements, ids 1 and 2. Under the current lines, rows 1 and 2 are replaced, row 3 survives, and getCount reports 3 both before and after. getList keeps offering type 3 to whatever screen lists movement types. Under the new lines, rows 1 and 2 are replaced, row 3 is deleted in the same transaction, "Purge : 3 / …" is printed, and the "after" count is 2.

The shape I want is a mirror step that runs after the upserts. While parsing, I collect every received id_typemouvement into a HashSet<int> next to the list. Inside the existing transaction, once every item is saved, I read the stored rows and delete each one whose id_typemouvement is not in that set. Doing this inside the same RunInTransaction matters. The existing comment promises that a failed row rolls the whole batch back, and I extend that promise to the deletions. If a delete throws, the saves of that run are undone too and the table stays as it was before the sync, with no half-mirrored state. I update that comment to say the purge is included.

One alternative the code suggests is a single "delete from TypeMouvement where _id not in (…)" string, built like the queries in getById and getCount. I am not taking it. The document gives me id_typemouvement values, while the key the table is written on is _id. I would have to assume the two columns hold the same value, and nothing in this method establishes that. Reading the rows through me.db.Table<TypeMouvement>() and deleting each object with me.db.Delete(item) avoids the question. sqlite-net deletes by whatever the mapped primary key is, the same key InsertOrReplace already relies on, and the comparison with the received ids happens on the id_typemouvement property that SaveFromJson itself fills. It also keeps a long id list out of a concatenated SQL string.

A second alternative is to clear the table and reinsert everything. That also mirrors the server, but every sync would then delete and recreate rows that did not change. Any row that was not in the document would only be noticed as an absence, and nothing could be reported per removed type. Upsert-then-prune changes only what differs, and it lets me print one "Purge : id / libelle" line per deleted row in the same format as the existing "Save : id / libelle" lines. Whoever reads the console output sees both halves of the sync.

The empty document is the edge I have to decide deliberately. isOnError catches documents the service marks as failures. A valid but empty array is a different case: if I followed the mirror rule literally, it would delete every movement type on the device. A transient server-side glitch that returns [] should not leave the app with nothing to choose from. So the purge runs only when the parsed list has at least one element. With the table holding 1, 2 and 3 and the document being [], the current lines save nothing and change nothing. The new lines also save nothing and delete nothing, and the count stays 3. I state this rule in the header comment so nobody reads the mirror behaviour as unconditional.

Elements without an id_typemouvement key keep the current behaviour. The item keeps the default int value and is saved as today, and that same value goes into the received set, so a stored row with that id is kept rather than purged. Duplicate ids in the document are harmless: the set absorbs them, and the second InsertOrReplace simply wins, as it does now.

For the deletion I add a public static delete(TypeMouvement item) next to save, in the same style: a lock on Data.Connection around one call on me.db, returning what sqlite-net returns, which is the number of rows deleted. It is the natural counterpart to save for a class that already exposes save publicly. The pruning itself lives in a private helper, deleteMissing. It takes the set of ids to keep, walks the stored rows, and returns how many it removed. Only SaveFromJson calls it, from inside its transaction. The helper takes lock(Data.Connection) like every other database call in the class. Because Monitor is reentrant, taking that lock again while SaveFromJson already holds it is fine, just as save already does today.

I load the stored rows with ToList before deleting anything, so the deletes never run while a query over the same table is still being enumerated. The table is a short reference list, so materialising it costs nothing worth optimising.

Nothing else about the public surface changes. SaveFromJson keeps its void signature, so the caller's statement still compiles. getById, getList, getCount and save keep their exact behaviour. The one difference a caller can observe is the one asked for: after a non-empty, non-error document, rows the document does not list are gone, and getCount, getList and getById reflect that. I also update the summary on SaveFromJson and the file header comment, which currently describes only the upsert.

A test should seed the table with ids 1, 2 and 3, feed a document listing 1 and 2, and then check three things: getList contains exactly ids 1 and 2, getCount returns 2, and the libelle of row 1 was updated from the document. A second case feeds [] to the same seeded table and checks that all three rows remain. A third case feeds a document that repeats an id and expects a single row for it. A fourth case, if the test setup can make one of the writes fail, should check that neither the saves nor the purge of that run persisted. Finally, an error document flagged by isOnError must still leave the table untouched.

@@ -2,9 +2,11 @@
  * Stores TypeMouvement records from a JSON document in the local SQLite table and reads them back.
  * SaveFromJson leaves the table alone when WebService_Solveren.isOnError flags the document,
  * otherwise maps id_typemouvement and libelle from every element and saves all of them in one
- * transaction, logging id and libelle per row. Each write is an InsertOrReplace on _id. Every
- * method works through the static me instance, and all database calls are wrapped in
- * lock(Data.Connection).
+ * transaction, logging id and libelle per row. Each write is an InsertOrReplace on _id. Rows whose
+ * id_typemouvement no longer appears in a non-empty document are deleted in that same
+ * transaction, logging id and libelle per deleted row, so the table mirrors the server list.
+ * An empty document saves nothing and deletes nothing. Every method works through the static me
+ * instance, and all database calls are wrapped in lock(Data.Connection).
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,8 @@
 
 		/// <summary>
 		/// Parsing runs outside the lock; only the transaction holds the connection.
+		/// The table is brought in line with the document: every element is upserted and every
+		/// stored row whose id_typemouvement the document does not list is deleted.
 		/// </summary>
 		public static void SaveFromJson(System.Json.JsonValue jsonDoc)
 		{
@@ -50,6 +54,7 @@
 			}
 
 			List<TypeMouvement> list = new List<TypeMouvement>();
+			HashSet<int> receivedIds = new HashSet<int>();
 
 			foreach (System.Json.JsonValue o in jsonDoc)
 			{
@@ -57,11 +62,12 @@
 				if (o.ContainsKey("id_typemouvement")) { item.id_typemouvement = (int)o["id_typemouvement"]; }
 				if (o.ContainsKey("libelle")) { item.libelle = (string)o["libelle"]; }
 				list.Add(item);
+				receivedIds.Add(item.id_typemouvement);
 			}
 
 			lock (Data.Connection)
 			{
-				// A failed row rolls the whole batch back and its error is thrown again.
+				// A failed row rolls the whole batch back, purge included, and its error is thrown again.
 				me.db.RunInTransaction(() =>
 				{
 					foreach (TypeMouvement item in list)
@@ -69,8 +75,40 @@
 						System.Console.WriteLine("Save : " + item.id_typemouvement + " / " + item.libelle);
 						save(item);
 					}
+
+					// An empty document is read as "nothing to say" rather than "no types at all",
+					// so it never empties the table.
+					if (list.Count > 0)
+					{
+						deleteMissing(receivedIds);
+					}
 				});
 			}
+		}
+
+		/// <summary>
+		/// Deletes every stored row whose id_typemouvement is not in keptIds and returns how many
+		/// rows went. Meant to run inside the SaveFromJson transaction.
+		/// </summary>
+		private static int deleteMissing(HashSet<int> keptIds)
+		{
+			int deleted = 0;
+
+			lock (Data.Connection)
+			{
+				List<TypeMouvement> stored = me.db.Table<TypeMouvement>().ToList<TypeMouvement>();
+				foreach (TypeMouvement item in stored)
+				{
+					if (keptIds.Contains(item.id_typemouvement))
+					{
+						continue;
+					}
+					System.Console.WriteLine("Purge : " + item.id_typemouvement + " / " + item.libelle);
+					delete(item);
+					deleted++;
+				}
+			}
+			return deleted;
 		}
 
 		public static TypeMouvement getById(int id)
@@ -124,5 +162,16 @@
                 return item.id_typemouvement;
             }
         }
+
+		/// <summary>
+		/// Removes one row by its primary key and returns the number of rows deleted (0 or 1).
+		/// </summary>
+		public static int delete(TypeMouvement item)
+		{
+            lock (Data.Connection)
+            {
+                return me.db.Delete(item);
+            }
+        }
 	}
 }
